Keys in the hub properties editor are saved exactly as typed, including leading or trailing spaces. A row keyed " Port" is stored with the space. Rows "Host" and "Host " both pass the duplicate check and end up as two separate properties. Surrounding whitespace in keys should be ignored, both when validating and when writing to the hub settings, so padded keys can't produce hidden duplicates.

Apply already cares about whitespace in keys. It rejects any row whose key is null or whitespace-only through string.IsNullOrWhiteSpace. After that it groups the raw Key strings with StringComparer.OrdinalIgnoreCase and copies x.Key unchanged into each new Property. The duplicate check only ignores case, not padding. With rows "Host" and "Host " there is no blank key, the two groups are "Host" and "Host ", and no group has more than one entry. Both rows go into HubSettings.Properties as distinct keys that look the same. With a single row " Port", the settings receive " Port", and any lookup by "Port" elsewhere in the hub probably misses it. Grid_RowEditEnding has the same gap: its string.Equals on the raw keys misses "Host " against "Host", so no warning appears while editing.

I want one definition of a key's canonical form, and both places should use it. A small static NormalizeKey turns null into empty and trims. In Apply, I normalize every row's Key in place right after the blank-key check and before grouping. Setting Key raises PropertyChanged, so the grid shows the trimmed keys. What the user sees then matches what is validated and written, and the existing Select into new Property objects needs no change. I considered trimming only inside the GroupBy selector and the Property projection instead. That would leave the grid showing padded keys that differ from what was saved, and the duplicate message could name a key the user can't see. Values stay untouched, because a value may legitimately start or end with spaces.

In Grid_RowEditEnding, a whitespace-only key still falls into the blank branch as before. Otherwise I write the trimmed key back to the edited row, following the existing pattern there of assigning edited.Key from code. The comparison then uses NormalizeKey on the other rows' keys, since rows loaded from settings may still carry padding until the next Apply. Apply trims rows even when it later stops on a duplicate. That is harmless, because trimming is exactly what Apply would do on success anyway. The duplicate message still names the first key in the group, now in its trimmed form.

Examples. With rows "Host" and "Host ", the present Apply saves two properties. After the fix, both rows read "Host" and Apply shows "Clé en double: 'Host'" without touching the settings. With a single row " Port", the present code saves " Port" and the new code saves "Port". Typing "Host " in a new row when "Host" exists produces no warning today. After the fix the key becomes "Host" and the "existe déjà" warning appears.

A test should pin down three things. Padded keys that differ only in whitespace and case are reported as duplicates by Apply. A lone padded key is saved trimmed. Values keep their surrounding spaces.

@@ -168,6 +168,11 @@
                 return;
             }
 
+            // Strips surrounding whitespace from every key first, so " Host" and "Host" count as the
+            // same key and the settings never receive padded keys. The grid then shows the trimmed keys.
+            foreach (var item in Items)
+                item.Key = NormalizeKey(item.Key);
+
             // Groups keys ignoring case and reports only the first duplicate group. For rows Host
             // and HOST the group key is the first one seen, Host, which is what the message shows.
             var dupKey = Items
@@ -247,13 +252,23 @@
                 return;
             }
 
-            // Excludes the edited row by reference so it doesn't match itself.
+            // Trims the edited key so the row shows what Apply will store.
+            edited.Key = NormalizeKey(edited.Key);
+
+            // Excludes the edited row by reference so it doesn't match itself. Other rows may still
+            // carry padding from the settings, so their keys are normalized before comparing.
             var hasDuplicate = Items
                 .Where(x => !ReferenceEquals(x, edited))
-                .Any(x => string.Equals(x.Key, edited.Key, StringComparison.OrdinalIgnoreCase));
+                .Any(x => string.Equals(NormalizeKey(x.Key), edited.Key, StringComparison.OrdinalIgnoreCase));
 
             if (hasDuplicate)
                 MessageBox.Show($"La clé '{edited.Key}' existe déjà.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
+
+        /// <summary>
+        /// A key as it is validated and stored: null becomes empty and surrounding whitespace is
+        /// removed.
+        /// </summary>
+        private static string NormalizeKey(string? key) => (key ?? string.Empty).Trim();
     }
 }
